Coming back after a dropped link often needs the player's help. If the server still holds the old session, the automatic login is refused as already logged in, shows the error and gives up for good, though waiting a little would have worked. A connection attempt that gets no answer also blocks every further attempt until the system gives up on it. The automatic login should keep trying quietly for about half a minute and only then show the error and fall back to the form. Unanswered attempts should be abandoned after about ten seconds. Logins typed by hand must be answered at once, as today.

The login scene has to bring a player back unattended, and there are two points where that stalls: opening the socket, and the first answer to the automatic login. Both end in the same place, a player looking at a form that could have been skipped, so I treat them as one piece of work.

The login half is the plainer one. `Process()` calls `LoginWindow.Login` whenever `AutoLoginId` is set and no login is under way. When the answer is `LoginResult.AlreadyLoggedIn`, the handler shows the error box, breaks out of the switch and sets `AutoLoginId` to null. One refusal therefore ends the automatic login, whatever the reason for it.

That is right for a wrong password or a ban, because asking again a few seconds later changes nothing. `AlreadyLoggedIn` is different: it describes a state on the server that passes. After a link breaks, the client usually notices first, and the server probably keeps the old session until its own timeout runs out. The refusal is thus most likely in exactly the case the automatic login exists for.

Take a reconnect whose first login is refused at 12:00:00, with the old session released at 12:00:12. Today the box appears at 12:00:00, `AutoLoginId` becomes null, and the player must log in by hand. With a retry every five seconds, the attempts at about 12:00:05 and 12:00:10 are refused quietly and the one at about 12:00:15 succeeds, carrying `AutoLoginCharacter` into the character select as usual.

The waiting needs a limit, since the account may really be in use elsewhere. I settle on six retries, five seconds apart. If all of them are refused, `RetryAutoLogin` returns false, the usual error box appears after roughly thirty seconds plus the round trips, and the form takes over. A count is easier to reason about than a deadline here, because time spent reconnecting in the middle does not eat into the tries.

During the wait `LoginAttempted` is false, so the player can probably use the form and log in by hand. The answer to that must not be swallowed by the retry logic. I considered comparing `SentEMailAddress` with `AutoLoginId`, but a player typing the same account would then be refused in silence. A flag, `_autoLoginSent`, set just before the automatic call and consumed by the next response, says exactly what I need to know: who asked.

A refused hand login during the wait therefore shows its error at once and goes through the common ending, which also stops the automatic login. That follows what the ending does already, as any failure clears `AutoLoginId`. I put the clearing into `StopAutoLogin` so that the retry count and the next retry time go with it. Otherwise an id assigned later would inherit a half-used count or an old wait.

I leave `AutoLoginCharacter` alone on failure. Startup assigns the id, the password and the character as separate values, so a character may well be given without an account, and a login by hand then still has to start it. Wiping it after a failed automatic login would be a change of behaviour that nobody needs for this.

The connection half is less obvious. `Connect` keeps the pending `TcpClient` in `_connecting`, and while that is set and not `Connected` it returns straight away. The three seconds of `ReconnectDelay` are looked at only once nothing is pending. A refused connection fails fast, the callback clears the field, and the delay works as meant. An address that never answers leaves the field set until the operating system gives up, which depends on the platform and can take far longer than three seconds.

Suppose an attempt starts at 12:00:00 while the network is still down and its packets vanish, and the network returns at 12:00:08. Today the next attempt waits for that first one to fail, so a reachable server may go unused for some time. With a limit of ten seconds the attempt is abandoned at about 12:00:10, and since `_connectTime` was 12:00:03, a new one starts on one of the next frames. Ten seconds still leaves a slow handshake room to resend its first packet, which three would barely do.

The limit could be bolted onto the present callback by closing the client from `Connect`. But that callback already writes `_connecting` from another thread, which is why the code copies the field before using it, and a second party closing the same client would make that harder to follow. A `Task<TcpClient>` polled from `Connect` is simpler: `OpenAsync` owns the client until it is connected or closed, and only `Connect` ever touches the field. `ConnectAsync` with a `CancellationTokenSource` supplies the time limit, and `ConfigureAwait(false)` keeps the continuation independent of whatever context the game loop runs under.

Error handling should keep its present split. Failures reported through the callback are dropped in silence, while an exception from starting the attempt, such as a port out of range, goes to `LogService`. Inside an async method both arrive in the same catch, so I separate them by type: a `SocketException` or a cancellation yields null, and anything else is rethrown and logged when `Connect` collects the result. The client is closed in either case. I keep the `GConnection` construction outside that try, so an exception from it is not caught there, just as now.

The remaining results need no special treatment. Success returns before the common ending, and the scene is disposed along with its counters. If the link drops during the wait, `Process()` goes back to `Connect`, and the automatic login resumes once there is a connection and the retry time has passed. What the connection code does with `LoginAttempted` on a loss still has to be checked, but the new lines rely on it no more than the present condition does.

Tests should pin the login rules first. After an automatic login, an `AlreadyLoggedIn` response must leave `AutoLoginId` set and show no box, nothing may be sent before five seconds of game time, and a login must go out after that. The seventh refusal in a row must show the error and clear the id. `WrongPassword` must still clear it at the first answer, and a refused hand login during the wait must show its error immediately. For the socket, a refused port should still be tried again after the delay; the ten second limit runs on real time, so it is better checked by hand against an address that does not answer.

@@ -6,6 +6,8 @@
 using Shared.Network.Game;
 using Shared.Network.Server;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Game.Scenes;
 
@@ -13,7 +15,8 @@
 /// The first scene: connects to the server at Settings.IPAddress:Settings.Port (again every few
 /// seconds while it is down), takes the account and password, and on a good login moves on to the
 /// character select. A reconnect fills AutoLoginId/AutoLoginPassword/AutoLoginCharacter to log
-/// straight back in and restart that character.
+/// straight back in and restart that character; while the server still holds the old session that
+/// login is repeated for a while before the form takes over.
 /// </summary>
 public class LoginScene : DXSceneControl
 {
@@ -28,8 +31,18 @@
     public string AutoLoginCharacter { get; set; }
 
     private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(3);
+    // An attempt without any answer is abandoned after this long.
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
     private DateTime _connectTime;
-    private TcpClient _connecting;
+    private Task<TcpClient> _connecting;
+
+    // Together these give the server about half a minute to let go of a dropped session.
+    private static readonly TimeSpan AutoLoginRetryDelay = TimeSpan.FromSeconds(5);
+    private const int MaxAutoLoginRetries = 6;
+    private DateTime _autoLoginTime;
+    private int _autoLoginRetries;
+    // The login under way was sent by the scene, not by the player.
+    private bool _autoLoginSent;
 
     public LoginScene(GEnvir envir) : base(envir.DXManager)
     {
@@ -46,8 +59,11 @@
 
         if (Envir.Connection == null)
             Connect();
-        else if (!string.IsNullOrEmpty(AutoLoginId) && !LoginWindow.LoginAttempted)
+        else if (!string.IsNullOrEmpty(AutoLoginId) && !LoginWindow.LoginAttempted && Manager.GameTime >= _autoLoginTime)
+        {
+            _autoLoginSent = true;
             LoginWindow.Login(AutoLoginId, AutoLoginPassword);
+        }
 
         LoginWindow.UpdateUI();
     }
@@ -58,45 +74,60 @@
     /// </summary>
     private void Connect()
     {
-        // The connect callback may drop a failed attempt meanwhile, so it is read once.
-        TcpClient connecting = _connecting;
-        if (connecting != null)
-        {
-            if (!connecting.Connected) return;
-
-            Envir.Connection = new GConnection(Envir, connecting);
+        if (_connecting != null)
+        {
+            if (!_connecting.IsCompleted) return;
+
+            Task<TcpClient> finished = _connecting;
             _connecting = null;
+
+            TcpClient client;
+            try { client = finished.GetAwaiter().GetResult(); }
+            catch (Exception ex)
+            {
+                Envir.LogService.AddException(ex);
+                return;
+            }
+
+            if (client != null) Envir.Connection = new GConnection(Envir, client);
             return;
         }
 
         if (Manager.GameTime < _connectTime) return;
         _connectTime = Manager.GameTime.Add(ReconnectDelay);
 
+        _connecting = OpenAsync();
+    }
+
+    /// <summary>
+    /// Opens a socket to the server; null when it is refused, unreachable or does not answer
+    /// within the timeout.
+    /// </summary>
+    private async Task<TcpClient> OpenAsync()
+    {
         var client = new TcpClient();
-        _connecting = client;
+        using var timeout = new CancellationTokenSource(ConnectTimeout);
         try
         {
-            client.BeginConnect(Envir.Settings.IPAddress, Envir.Settings.Port, result =>
-            {
-                try { client.EndConnect(result); }
-                catch (Exception)
-                {
-                    // Refused or unreachable: drop it so the next try starts after the delay.
-                    client.Close();
-                    if (_connecting == client) _connecting = null;
-                }
-            }, null);
+            await client.ConnectAsync(Envir.Settings.IPAddress, Envir.Settings.Port, timeout.Token).ConfigureAwait(false);
+            return client;
         }
         catch (Exception ex)
         {
-            Envir.LogService.AddException(ex);
-            _connecting = null;
+            client.Close();
+
+            // A server that is down is expected; anything else is left for Connect to log.
+            if (ex is SocketException or OperationCanceledException) return null;
+            throw;
         }
     }
 
     public void Process(LoginResponse p)
     {
         LoginWindow.LoginAttempted = false;
+
+        bool automatic = _autoLoginSent;
+        _autoLoginSent = false;
 
         switch (p.Result)
         {
@@ -124,6 +155,9 @@
                 LoginWindow.PasswordTextBox.SetFocus();
                 break;
             case LoginResult.AlreadyLoggedIn:
+                // After a dropped link this is most likely our own old session, which will pass.
+                if (automatic && RetryAutoLogin()) return;
+
                 ShowError(LanguageKey.AlreadyLoggedIn);
                 break;
             case LoginResult.Banned:
@@ -132,8 +166,8 @@
                 break;
         }
 
-        // A failed automatic login falls back to the form.
-        AutoLoginId = null;
+        // A failed login leaves the rest to the form.
+        StopAutoLogin();
     }
 
     public void Process(RequestPasswordResetResponse p)
@@ -171,6 +205,25 @@
         }
     }
 
+    /// <summary>
+    /// Schedules the automatic login once more; false when its retries are used up.
+    /// </summary>
+    private bool RetryAutoLogin()
+    {
+        if (string.IsNullOrEmpty(AutoLoginId) || _autoLoginRetries >= MaxAutoLoginRetries) return false;
+
+        _autoLoginRetries++;
+        _autoLoginTime = Manager.GameTime.Add(AutoLoginRetryDelay);
+        return true;
+    }
+
+    private void StopAutoLogin()
+    {
+        AutoLoginId = null;
+        _autoLoginRetries = 0;
+        _autoLoginTime = DateTime.MinValue;
+    }
+
     private DXMessageBoxControl ShowError(LanguageKey message) => new(this, LanguageKey.Error, message, DXMessageButton.Ok);
 
     private DXMessageBoxControl ShowMessage(LanguageKey message) => new(this, LanguageKey.ResetPassword, message, DXMessageButton.Ok);
